When the server rate-limits a document size lookup, the file tree ignores how long it was asked to wait. It pauses for a fixed time and gives up on that document, so the document is left out of the result until some later call, even if a few more seconds would have been enough. Please respect the wait the server names in Retry-After, as seconds or as a date, and ask for that size once more afterwards. Requested waits above 15 seconds, and 429 replies without the header, should behave as they do now, and the shared time budget must still apply.

FetchItemSize sends one ranged request per URL and writes to contentLengths only when the reply yields a length or is a 404, 403 or 410, which is stored as 0. A 429 normally yields none, so nothing is stored. The method then pauses and returns, and the URL is never asked for again within that call. Since items with a URL are returned only when their size is known, one rate-limited reply is enough to drop a document from the tree for now.

The pause is also chosen without looking at the wait the server names. The first check is on RateLimit-Remaining, and fewer than five requests left means 1.5 s. Only a 429 without such a low count gets the 5 s wait. A server that has just refused a request will probably report a remaining count of 0, so the typical 429 takes the shorter pause. Retry-After, the header meant for exactly this situation, is not read at all.

Take a 429 that carries RateLimit-Remaining: 0 and Retry-After: 8. Today the code sleeps 1.5 s, stores nothing and moves on, most likely into another refusal. With the new behaviour it waits 8 s and probes the same URL again. If that second reply is a 206 with "bytes 0-0/48213", contentLengths gets 48213 and the item can be returned with its size. Take instead a 429 with Retry-After: 120 and no remaining count. That gives a 5 s pause and no second probe today, and it gives the same afterwards.

The new check therefore has to come before the RateLimit-Remaining check, otherwise the commonest 429 would never reach it. I leave the existing two pauses as the fallback chain behind it. A successful reply with a count of 3 still backs off 1.5 s, and a 429 without a usable Retry-After keeps whichever pause it gets now. I considered repeating every 429 after the fixed pause, but without a stated wait that is guesswork and costs the server an extra request it may well refuse again. A 503 can carry Retry-After too, but it gets no special pause today, so I keep to 429.

The header has two forms, a number of seconds and an HTTP date, and RetryConditionHeaderValue exposes them as Delta and Date. GetRetryWait uses the first if present and otherwise subtracts the current UTC time from the second. The date form depends on the local clock, so a skewed clock gives a wait that is somewhat off; I accept that, because the result is bounded on both sides. A value of 0 or a date already past would mean an immediate repeat, so I raise anything under one second to one second.

The upper bound matters more. Without it, a single document with Retry-After: 3600 would hold the caller until the whole lookup budget is gone, where today it returns after a few seconds. Cutting the wait to the bound and probing anyway would ignore the server's request. So a wait above MaxRetryWait, 15 s, counts as no usable wait, and the old handling applies. The comparison is strict, so exactly 15 s is still honoured. Fifteen seconds leaves room for other work within the 45 s of SizeLookupBudget. The bound also keeps an absurdly large header value away from Task.Delay, which rejects delays beyond its range with an exception these handlers do not catch.

One repeat is enough. An unbounded loop would let one stubborn URL use up the time the others need. The isRepeat parameter is optional and false by default, so calls that pass the four present arguments keep compiling and get the first-probe behaviour. When the second probe is refused too, isRepeat stops the header from being considered again, and the method ends with the ordinary pause.

I start the repeat after the try statement rather than inside the branch. The response is held by a using declaration, so a nested call from within would keep the refused response open while a second request runs. A local flag, set only once the wait has completed, carries the decision out. The second probe then has its own request, response and exception handling, so a network failure there is swallowed just like one in the first.

Cancellation needs no new code. The wait uses the same token as the existing pauses. If the budget expires meanwhile, Task.Delay throws, the flag stays false and the filtered catch swallows it. If the caller cancelled, the filter lets the exception through as before. The visible cost is that a call meeting rate limits can take longer than now, though still within its budget, and that it can send one extra request per refused URL.

Tests should pin down a 429 with Retry-After: 2 followed by a 206, expecting two requests and a stored length, and the same with RateLimit-Remaining: 0 to fix the order of the checks. Two 429 replies in a row must stop at two requests. Waits of 15 and 16 seconds should fall on either side of the bound, a past date should wait one second, and a budget expiring during the wait should leave the URL without an entry and raise nothing. Http is probably hard to replace from a test, so a local listener may be the practical route.

@@ -5,7 +5,8 @@
  * probes the missing sizes through FetchItemSize. It copies the known lengths onto the items,
  * returns only the items whose size is known, and records per source key whether any were left
  * out. Lengths are kept in the contentLengths dictionary, so a URL with a stored length is not
- * probed again by later calls. Helper methods strip meeting prefixes, pull a version segment out
+ * probed again by later calls. A rate-limited probe is repeated once when the server names a
+ * short wait. Helper methods strip meeting prefixes, pull a version segment out
  * of storage paths and add a file extension from a content type.
  */
 using System.Globalization;
@@ -240,11 +241,19 @@
         /// <summary>
         /// Probes one item's size with a one-byte ranged GET and stores the total length in
         /// contentLengths. It writes nothing when the response gives no length, for example a 429
-        /// or 500 response. Network errors and timeouts are swallowed; only cancellation by the
-        /// caller escapes.
-        /// </summary>
-        private void FetchItemSize(GlobalState owner, ExecutionOptions executionOptions, FileTreeItem item, CancellationToken cancellationToken)
-        {
+        /// or 500 response. A 429 that names a short wait in Retry-After is probed once more after
+        /// that wait; isRepeat marks this second probe, which is never repeated itself. Network
+        /// errors and timeouts are swallowed; only cancellation by the caller escapes.
+        /// </summary>
+        private void FetchItemSize(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            FileTreeItem item,
+            CancellationToken cancellationToken,
+            bool isRepeat = false)
+        {
+            var repeat = false;
+
             if (item.Tag is not string url)
             {
                 return;
@@ -291,11 +300,20 @@
                     contentLengths[url] = 0;
                 }
 
-                // Backs off 1.5 s when RateLimit-Remaining reports fewer than five requests left,
-                // e.g. a value of 3; a 429 without such a low count waits 5 s instead. Both waits
-                // use the budget token, so an expired budget ends them early with a swallowed
-                // cancellation.
-                if (response.Headers.TryGetValues("RateLimit-Remaining", out IEnumerable<string>? remainingValues)
+                // A usable Retry-After on a first 429 is waited out and the probe repeated.
+                // Otherwise backs off 1.5 s when RateLimit-Remaining reports fewer than five
+                // requests left, e.g. a value of 3; a 429 without such a low count waits 5 s
+                // instead. All waits use the budget token, so an expired budget ends them early
+                // with a swallowed cancellation.
+                var retryWait = isRepeat ? null : GetRetryWait(response);
+
+                if (retryWait is { } wait)
+                {
+                    Task.Delay(wait, cancellationToken)
+                        .GetAwaiter().GetResult();
+                    repeat = true;
+                }
+                else if (response.Headers.TryGetValues("RateLimit-Remaining", out IEnumerable<string>? remainingValues)
                     && long.TryParse(remainingValues.FirstOrDefault(),
                                      NumberStyles.Integer,
                                      CultureInfo.InvariantCulture,
@@ -319,6 +337,35 @@
             {
                 // Budget expired — keep the prefilled metadata.
             }
+
+            // Runs only after the wait completed, when the refused response is disposed already.
+            if (repeat)
+            {
+                FetchItemSize(owner, executionOptions, item, cancellationToken, isRepeat: true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait a 429 response names in Retry-After, given in seconds or as a date,
+        /// and at least one second. Returns null for other responses, without the header, or when
+        /// the wait is longer than MaxRetryWait.
+        /// </summary>
+        private static TimeSpan? GetRetryWait(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.TooManyRequests)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            if (requested is not { } wait || wait > MaxRetryWait)
+            {
+                return null;
+            }
+
+            return wait < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : wait;
         }
 
         /// <summary>
@@ -443,6 +490,11 @@
         /// Time budget for prefilling document sizes, counted from the start of the last batch.
         /// </summary>
         private static readonly TimeSpan SizeLookupBudget = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Longest Retry-After wait that a size probe sits out before it is repeated.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// One static client is shared by all size probes across instances. Its 30 s timeout
